The download test only shows a config package replacing one loose file, old.js, that the test itself writes at the top of the scripts folder. Nothing covers the ordinary update, where a newer package arrives from the same address and takes the place of one that was itself downloaded. A leftover script folder from the earlier package could go unnoticed and keep stale rules around. Please cover two downloads in a row into one scripts folder: each package's files must be in place after its own download, and the first package's own folder must be gone after the second.

The existing download test prepares the scripts folder by writing old.js by hand, with a comment saying the folder is expected to be replaced and not merged. It then builds a zip holding package.json and rules/speed.js and serves it from a local HttpListener. That is a good check of a first download over a stray file, but the stray file sits directly in the scripts folder and never came out of a package.

The case that matters in daily use is different. A client already holds an unpacked package and fetches a newer one from the address it used before. What is on disk then is a tree: shared files that both packages contain, and subfolders that only the older one had. A downloader that clears top-level files but leaves subfolders alone could get past a single old.js and still leave a whole folder of scripts behind.

I have no sign that ConfigDownloader does this wrong. The comment beside old.js states the intent, and DownloadConfig probably empties or recreates the folder before unpacking. The gap is that the test only pins that intent for the simplest leftover, so a later change to the clearing step could break updates without any test noticing.

The obstacle to a second download is how the fixture is written. The archive is built inline with two fixed entries, and the serving task is an inline lambda that closes over that one MemoryStream and answers one request. Asking for another download in the same test means another archive and another task. Copying both blocks would work, but the zip code has a subtle point about leaveOpen and the central directory, and I do not want that explained in two places.

So I move the two blocks into private helpers. Zip takes any number of path and text pairs and returns the finished bytes; ServeOnce takes the listener and those bytes and answers a single request. The existing test calls them with the same entry names and texts as before, so it still serves package.json with the name stable and rules/speed.js with the rule comment. Calling ToArray inside Zip, after the archive is disposed, keeps the order the present comment insists on.

I considered a serving loop that answers every request for as long as the listener lives. It would be shorter to call, but it would drop a property the present test relies on: the listener answers exactly one request, so a download that needs two GETs does not get through quietly. Keeping one task per download preserves that for the old test and carries it over to the new one.

The new test runs through the names first and second against one listener and one Uri. Using the same address is deliberate, since it is the closest match to a published zip being updated in place, and it would also expose a downloader that reuses an earlier copy because the address has not changed. Each package holds package.json carrying its own name, rules/speed.js with text that differs between the two, and an only.js inside a folder named after the package.

Take the first pass. The zip holds rules/speed.js with the text "// first" and first/only.js. After the download the test reads "// first" back and finds first/only.js on disk. That matters because the final check is about absence: if the first package had never been unpacked, a missing folder would prove nothing. On the second pass rules/speed.js must read "// second", package.json must name second, and second/only.js must exist.

After both passes the test asserts that the folder called first no longer exists. With a downloader that merges, second/only.js and the new rule text would all be right and only this last line would fail, which is the separation I want. I check the directory and not just the file in it, because replacing the folder means an empty shell should not survive either. With the present fixture the only leftover is old.js, so the same fault limited to subfolders would not show up there.

Waiting on the serving task needs some thought. If the second call returned true without sending a request, the task would sit in GetContextAsync and a plain await would never finish. In the new test I therefore wait with a limit of ten seconds, so that this fault ends in a timeout failure and not in a stuck run. The result of DownloadConfig is asserted first, so an outright refusal is reported as such. I leave the wait in the older test as it is, since moving the fixture code out does not alter its behaviour.

There are small details in the helper as well. A ZipArchive in create mode allows only one entry to be open for writing at a time, so each StreamWriter has to be disposed before the next entry is created. Declaring it with using inside the loop body does that on every iteration. The folder for the new test gets a random name under the temp path and is deleted in a finally block, so parallel runs do not collide and a failed assertion leaves no folder behind.

The description at the top of the file also has to follow. It speaks of a one-shot HttpListener serving an in-memory zip, which stops being accurate once a test keeps one listener across two downloads. I reword it to say that one zip is served per download, and that replacing an earlier package is covered. Everything here stays in test code and relies on the standard library and calls the tests already make, so nothing the client does is affected.

@@ -3,8 +3,9 @@
  * must accept the same settings either as plain JSON or wrapped with a checksum, and must reject a
  * wrapped text whose checksum does not match. The Checksummed helper builds the wrapped form: a
  * 16-digit lowercase hex XxHash64 of the base64 text, followed by that base64.
- * ConfigDownloader.DownloadConfig is tested against a one-shot HttpListener on a free loopback
- * port that serves an in-memory zip.
+ * ConfigDownloader.DownloadConfig is tested against an HttpListener on a free loopback port that
+ * serves one in-memory zip per download, both into a folder with a stray file and over a package
+ * that was downloaded before.
  */
 using System.IO.Compression;
 using System.IO.Hashing;
@@ -56,6 +57,23 @@
         return XxHash64.HashToUInt64(Encoding.ASCII.GetBytes(base64)).ToString("x16") + base64;
     }
 
+    private static byte[] Zip(params (string Path, string Text)[] entries)
+    {
+        var zip = new MemoryStream();
+        // leaveOpen is true because disposing the archive writes the zip's central directory into
+        // the MemoryStream, which must stay open to be read with ToArray.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            foreach (var (path, text) in entries)
+            {
+                // Only one entry can be open at a time, so each writer is disposed per iteration.
+                using var w = new StreamWriter(archive.CreateEntry(path).Open());
+                w.Write(text);
+            }
+        }
+        return zip.ToArray();
+    }
+
     [Fact]
     public async Task A_config_zip_is_unpacked_into_the_scripts_folder()
     {
@@ -64,14 +82,7 @@
         // This file is left over from an earlier package; the assertion at the end expects the
         // download to remove it, so the folder is replaced and not merged.
         File.WriteAllText(scripts / "old.js", "// from an earlier package");
-        var zip = new MemoryStream();
-        // leaveOpen is true because disposing the archive writes the zip's central directory into
-        // the MemoryStream, which must stay open to be read with ToArray.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        {
-            using (var w = new StreamWriter(archive.CreateEntry("package.json").Open())) w.Write("""{"name":"stable"}""");
-            using (var w = new StreamWriter(archive.CreateEntry("rules/speed.js").Open())) w.Write("// rule");
-        }
+        var zip = Zip(("package.json", """{"name":"stable"}"""), ("rules/speed.js", "// rule"));
         var port = FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -81,13 +92,7 @@
         var name = $"scripts-{Guid.NewGuid():N}.zip";
         // The listener answers exactly one request, so the download must fetch the zip in a single
         // GET.
-        var serve = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            context.Response.ContentType = "application/zip";
-            await context.Response.OutputStream.WriteAsync(zip.ToArray());
-            context.Response.Close();
-        });
+        var serve = ServeOnce(listener, zip);
 
         try
         {
@@ -107,6 +112,52 @@
         }
     }
 
+    [Fact]
+    public async Task A_later_config_zip_replaces_the_package_before_it()
+    {
+        var scripts = AbsolutePath.Create(Path.Combine(Path.GetTempPath(), "acars-scripts-" + Guid.NewGuid()));
+        Directory.CreateDirectory(scripts);
+        var root = $"http://{IPAddress.Loopback}:{FreePort()}/";
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(root);
+        listener.Start();
+        // Both packages come from the same address, as when a published zip is updated in place.
+        var address = new Uri($"{root}scripts-{Guid.NewGuid():N}.zip");
+
+        try
+        {
+            foreach (var name in new[] { "first", "second" })
+            {
+                // The folder named after the package exists in that package only.
+                var manifest = $$"""{"name":"{{name}}"}""";
+                var serve = ServeOnce(listener,
+                    Zip(("package.json", manifest), ("rules/speed.js", "// " + name), (name + "/only.js", "// " + name)));
+
+                Assert.True(await ConfigDownloader.DownloadConfig(address, scripts));
+                // The limit turns a download that never sent its request into a failure, not a hang.
+                await serve.WaitAsync(TimeSpan.FromSeconds(10));
+
+                Assert.Equal(manifest, File.ReadAllText(scripts / "package.json"));
+                Assert.Equal("// " + name, File.ReadAllText(scripts / "rules" / "speed.js"));
+                Assert.True(File.Exists(scripts / name / "only.js"));
+            }
+
+            Assert.False(Directory.Exists(scripts / "first"));
+        }
+        finally
+        {
+            Directory.Delete(scripts, true);
+        }
+    }
+
+    private static Task ServeOnce(HttpListener listener, byte[] zip) => Task.Run(async () =>
+    {
+        var context = await listener.GetContextAsync();
+        context.Response.ContentType = "application/zip";
+        await context.Response.OutputStream.WriteAsync(zip);
+        context.Response.Close();
+    });
+
     private static int FreePort()
     {
         // Port 0 asks the OS for any free loopback port. The listener is released on dispose, so
